The reminder schedule in ShowLocalNotificationNew only works with the shipped inspector values. If localNotifList holds fewer than four messages, the call throws an index error after some notifications are already queued. A dayInterval of zero or below queues all four reminders at once, or in the past. A large dayInterval overflows the delay into a negative number. Designers tune these fields per build, so any list length and interval should either schedule sensible reminders or skip them cleanly. The defaults must keep firing at 3, 6, 9 and 12 days.

Today ShowLocalNotificationNew clears all pending local notifications. When seconds is greater than 10, it schedules the "lives are full" message at seconds. It then shuffles localNotifList in place and schedules four reminders. The loop runs i from 1 to 4 and reads localNotifList[i-1]. It computes each delay as i*dayInterval * 24 * 60 * 60 in plain int arithmetic. The comment above the loop admits the list needs at least four entries. Nothing enforces that, and nothing checks dayInterval.

Both values are public serialized fields, so a designer can change them in the inspector without touching code. Three separate failures follow from that.

The first is a short list. With two entries, the loop schedules reminders for i equal to 1 and 2. At i equal to 3 it throws IndexOutOfRangeException out of ShowLocalNotificationNew. By then the clear and the lives notification have already run, so the device is left with a partial schedule and the caller gets an exception.

The second is a non-positive interval. With dayInterval at 0, all four reminders get a delay of 0 seconds. They fire immediately, on top of whatever else was just queued. A negative value produces negative delays, and the native side probably treats those as already due.

The third is overflow. With dayInterval 10000, i equal to 1 gives 864,000,000 seconds and i equal to 2 gives 1,728,000,000, both of which fit in an int. At i equal to 3 the true value is 2,592,000,000, which wraps to -1,702,967,296, so the third and fourth reminders are scheduled in the past.

I want the loop to take its bound from the data. The reminder count becomes the smaller of a cap of four and localNotifList.Length, computed with Mathf.Min since UnityEngine is already imported. I move the magic 4 into a private constant, maxReminderCount, so the cap and its comment live in one place. I also name the seconds-per-day product as a constant, which makes the delay expression readable.

I considered raising the cap to the full list length, so every entry becomes a reminder. That would change what the default setup schedules only if someone later adds a fifth message, and the task is to fix the breakage, not to widen the schedule. So the cap stays at four.

For the delay I add a small private helper, ReminderDelaySeconds, that takes the 1-based position. It returns -1 when dayInterval is not positive. Otherwise it computes the product in long and returns -1 if the result exceeds int.MaxValue. The loop stops at the first -1, because later positions only get larger. I considered clamping to int.MaxValue instead, but that would schedule several reminders at the same far-off moment, which is worse than dropping them. Checking dayInterval <= 0 once before the whole reminder block also means the shuffle is skipped when no reminder can be scheduled. The same guard covers a null or empty list, so RandomizeStrings is never called on input it may not expect. An empty or null entry in the list is skipped rather than scheduled as a blank notification, and the other reminders keep their own position-based delays.

Everything outside the reminder block stays as it is. clearLocalNotifications still runs first, the seconds>10 condition is untouched, and the lives notification is still scheduled at seconds. So calling the method with 10 still only clears notifications. No public name changes: PushTag, localNotifList, dayInterval and the method signature are all kept.

With the defaults, four messages and dayInterval 3, the new code shuffles exactly as before and schedules entries 0 to 3 at 259200, 518400, 777600 and 1036800 seconds, so behaviour is identical. With a two-entry list it schedules two reminders at 3 and 6 days and returns normally instead of throwing. With dayInterval 10000 it schedules the first two reminders and stops before the wrapped value. With dayInterval 0 it schedules only the lives notification. I also update the comments that described the at-least-four requirement and the fixed 3, 6, 9 and 12 day spacing, since they no longer hold, and I note on the fields what values are meaningful.

A test should cover the defaults to pin the 3, 6, 9 and 12 day delays. It should also cover a two-element list to show that no exception escapes and two reminders are queued, dayInterval 0 and a negative interval to show that no reminders are queued, and an interval large enough to overflow to show that only the delays that fit are used.

@@ -12,6 +12,10 @@
 	public static string PushTag=string.Empty;
 	private static int wklyNotificationID;
 
+	// Upper bound on how many reminders from localNotifList are scheduled per call.
+	private const int maxReminderCount = 4;
+	private const int secondsPerDay = 24 * 60 * 60;
+
 	/// <summary>
 	/// Static handle to this instance, set in Start.
 	/// </summary>
@@ -19,7 +23,9 @@
 	private string notificationText = "Pushwoosh is not initialized";
 
 	public string localNotifText="Your lives are FULL! Come back to Unfinished Mission now.";
+	// Days between reminders. Zero or negative disables the reminders.
 	public int dayInterval=3;
+	// Up to maxReminderCount entries are used as reminders; shorter lists schedule fewer.
 	public string [] localNotifList= 	{
 		"Save the day and be the ultimate sniper now!",
 		"New upgrades and ammunition await you @ Unfinished Mission",
@@ -72,18 +78,39 @@
 		{
 
 			pushNotificationsAndroid.scheduleLocalNotification(localNotifText, seconds);
-			// Reorders the field itself, so the shuffled order carries into later calls. The loop
-			// reads the first four entries, so the list needs at least four.
-			localNotifList=PellatoTMUtils.RandomizeStrings(localNotifList);
-			for (int i=1; i<=4; i++)
+			if (localNotifList != null && localNotifList.Length > 0 && dayInterval > 0)
 			{
+				// Reorders the field itself, so the shuffled order carries into later calls. The loop
+				// reads at most maxReminderCount entries and stops early on a shorter list.
+				localNotifList=PellatoTMUtils.RandomizeStrings(localNotifList);
+				int reminderCount = Mathf.Min(maxReminderCount, localNotifList.Length);
+				for (int i=1; i<=reminderCount; i++)
+				{
 							// With dayInterval 3, entry i fires after i*259200 seconds, that is
-							// after 3, 6, 9 and 12 days.
-							pushNotificationsAndroid.scheduleLocalNotification(localNotifList[i-1], i*dayInterval * 24 * 60 * 60);
+							// after 3, 6, 9 and 12 days. Delays that do not fit in an int end the loop.
+							int delay = ReminderDelaySeconds(i);
+							if (delay < 0)
+								break;
+							if (string.IsNullOrEmpty(localNotifList[i-1]))
+								continue;
+							pushNotificationsAndroid.scheduleLocalNotification(localNotifList[i-1], delay);
+				}
 			}
 		}
 
 	} 
 
+	// Delay in seconds for the reminder at 1-based position index. Returns -1 when
+	// dayInterval is not positive or the delay would overflow an int.
+	private int ReminderDelaySeconds(int index)
+	{
+		if (dayInterval <= 0)
+			return -1;
+		long delay = (long)index * dayInterval * secondsPerDay;
+		if (delay > int.MaxValue)
+			return -1;
+		return (int)delay;
+	}
+
 
 }
